A detail row carries a quantity, a unit price and an amount, but nothing tells a screen or service when the amount no longer matches the other two. After a quantity or price change the old amount stays, with no hint that it is stale.

The row should report the amount that quantity times unit price gives, how far the stored amount is from it, and whether that gap exceeds ordinary rounding. It should raise change notifications when any of these answers change, and give no answer when a figure is missing. Stored amounts must never be altered, and the serialized form must stay the same.

The row holds MEISAI_SU, MEISAI_TN and MEISAI_KG as three separate Decimals. The comment over the fields says that nothing multiplies quantity by unit price or checks that the three agree, and the setters bear that out: each one stores its own value and raises its own name. The comment in the MEISAI_KG setter hands the duty to the caller, who has to set the amount separately after changing either of the other two.

That leaves a real gap for anyone editing rows. If a caller changes the quantity and forgets the amount, the row looks perfectly healthy: one notification goes out for MEISAI_SU, and MEISAI_KG quietly keeps a figure that belongs to the old quantity. This type is the value in a set of edited rows grouped by a nullable Int64 key, and it is also part of a bulk search key, so a stale amount has places to travel to.

The tempting fix is to make the quantity and price setters recalculate MEISAI_KG. I reject it. An amount can be entered by hand or rounded by a rule this class does not know, and overwriting it would destroy data. It would also be dangerous on deserialization, where values arrive through these same setters one after another, and a derived write could compete with the amount that was actually sent. The row should report a disagreement, not resolve it.

So I want three read-only answers beside the stored values: KEISAN_KG for quantity times price, KG_SAI for the stored amount minus that product, and KG_FUITCHI_FLG for whether the gap is too large to be rounding. All three are nullable, in keeping with the rest of the record, because a row without a quantity or price has nothing to compare. A null flag then means "cannot be judged", which is different from false, "checked and fine".

The tolerance needs care, since I do not know how amounts are rounded. If an amount is brought to a whole number by rounding down, up or to nearest, the result always lies less than 1 away from the exact product. Treating a gap of 1 or more as a mismatch therefore accepts every one of those habits without choosing between them. The price is that an amount kept with decimals is checked only to the nearest unit. I think amounts here are probably whole, and KG_SAI still carries the exact gap for anyone who needs a stricter test.

Take a quantity of 2.5, a unit price of 333 and an amount of 832. The product is 832.5, the difference is -0.5 and the flag is false; an amount of 833 gives 0.5 and is also accepted. Now set the quantity to 3. Today the only effect is a stored 3 and a notification for MEISAI_SU, with MEISAI_KG still at 832. With the check in place the product becomes 999, the difference -167 and the flag true, and MEISAI_KG is still 832 because nobody asked for it to change.

Notifications have to follow the rule the setters already use, where the field is written before the name is raised so that a listener reads the new value. If the setter raised MEISAI_SU first and recalculated afterwards, a listener on MEISAI_SU that looked at the flag would see the old answer. I therefore route the three setters through one helper that computes and stores all the results, then raises the source name, then raises the names of the results that really changed. The source name still comes first.

Comparing old and new results before raising anything keeps the traffic down. Setting a quantity on a row with no price raises just MEISAI_SU, as it does now, because all three results stay null. In the example above, going from 2.5 to 3 raises MEISAI_SU and then all three result names. A change of amount alone from 832 to 833 leaves the product and the flag alone and raises only MEISAI_KG and KG_SAI.

A listener may well answer the MEISAI_SU notification by assigning MEISAI_KG straight away. That runs the helper again inside the first call. The inner call stores fresh results, and the outer one then raises names it had already decided on, so a name can be raised twice. The getters return the stored results, so any listener still reads the latest answer, and I accept a repeated notification over the extra state needed to suppress it.

Overflow is the case that could turn an addition into a regression. Multiplying two very large Decimals throws OverflowException, and a setter that accepts such values today must not start throwing because of a check. The same goes for the subtraction when the amount and the product are huge and opposite in sign. I catch that one exception around each calculation and return null, so a row with Decimal.MaxValue and 2 stores both figures and simply has no product to offer.

The serialized form must not move. The class is an opt-in data contract, so properties without [DataMember] are neither written nor read, and leaving the new ones unmarked is enough. The receiving side gets its results by itself, because the serializer assigns through the marked setters. No setter order matters for the final state either: whichever of the three values arrives last triggers the calculation that has everything it needs.

There are things I deliberately leave out. TNKA_KAKE_RT is text and I do not apply it; MEISAI_TN is probably the price to multiply by as it stands, though that should be confirmed with whoever fills these rows. MEISAI_SU_UCHI_KBN and MEISAI_KIN_UCHI_KBN do not influence the check either, and I say so beside them. One more thing to check is any code that walks the public properties and writes to each one, because the three new ones have no setter.

Several comments stop being true and have to be brought along. The opening text says that each private field backs a [DataMember] property and that no property reads another, the class summary treats all public properties as serialized, and the last setter promises at most one notification per actual change. The remark that nothing multiplies quantity by price goes too. Leaving any of these would mislead the next reader about exactly the behaviour being added.

Tests should pin the 2.5, 333, 832 row and its move to a quantity of 3, including the notification order and the untouched amount. They should cover the boundary, where a gap of exactly 1 is a mismatch and 0.99 is not, in both directions. A missing quantity, price or amount should give a null flag, and clearing a price should take the answers back to null. An overflow case should show that the setter does not throw, and a serializer round trip should show that the output holds none of the new names while the read-back row gives the same answers.

@@ -1,9 +1,11 @@
 /*
- * Holds one flat record of 46 values as a data contract object. Each private field backs a
- * [DataMember] property. The getter returns the field, and the setter stores a new value only when
- * it differs from the current one, then calls the inherited OnPropertyChanged with that property's
- * name. No property reads or changes another, so the fields share no state and can be set in any
- * order. The setters use each type's own != operator, so whether a notification fires depends on
+ * Holds one flat record of 46 values as a data contract object. Each value has a private field
+ * behind a [DataMember] property. The getter returns the field, and the setter stores a new value
+ * only when it differs from the current one, then calls the inherited OnPropertyChanged with that
+ * property's name. No setter changes another of the 46 values, so they can be set in any order.
+ * MEISAI_SU, MEISAI_TN and MEISAI_KG also feed three read-only results, KEISAN_KG, KG_SAI and
+ * KG_FUITCHI_FLG, which report whether the stored amount agrees with quantity times unit price.
+ * The setters use each type's own != operator, so whether a notification fires depends on
  * the field type (Int64, Int32, Decimal, Boolean, DateTime or String), as traced at the setters
  * below.
  */
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// [DataContract] puts the class in opt-in mode, so the data contract serializer writes and
-    /// reads only the members marked [DataMember], here the public properties, and never the
-    /// private fields on their own. On deserialization the serializer assigns through these
+    /// reads only the members marked [DataMember]. The calculated properties KEISAN_KG, KG_SAI and
+    /// KG_FUITCHI_FLG are not marked, so they are never transferred, and neither are the private
+    /// fields on their own. The receiving side calculates the three again as the values they
+    /// depend on arrive. On deserialization the serializer assigns through the [DataMember]
     /// setters. Each incoming non-null value meets a null field, so it is stored and triggers
     /// OnPropertyChanged, while an incoming null is skipped by the change check.
     /// </summary>
@@ -44,8 +48,9 @@
         private String _MEISAI_NM;
         private String _MEISAI_NM_PATH;
         /// <summary>
-        /// The three Decimal fields _MEISAI_SU, _MEISAI_TN and _MEISAI_KG are held independently.
-        /// Nothing in this class multiplies quantity by unit price or checks that the three agree.
+        /// The three Decimal fields _MEISAI_SU, _MEISAI_TN and _MEISAI_KG are held independently,
+        /// and none is ever overwritten from the others. Whether they agree is only reported,
+        /// through KEISAN_KG, KG_SAI and KG_FUITCHI_FLG.
         /// </summary>
         private Nullable<Decimal> _MEISAI_SU;
         private String _TANI_NM;
@@ -64,6 +69,18 @@
         private String _TNKA_KAKE_RT;
         private String _MEISAI_TN_KEISANSHIKI;
         private Nullable<Decimal> _MEISAI_KG;
+        /// <summary>
+        /// Results of the amount check. They are written only by OnKingakuSourceChanged and stay
+        /// null while a value they depend on is missing.
+        /// </summary>
+        private Nullable<Decimal> _KEISAN_KG;
+        private Nullable<Decimal> _KG_SAI;
+        private Nullable<Boolean> _KG_FUITCHI_FLG;
+        /// <summary>
+        /// Smallest difference that counts as a mismatch. Rounding to a whole number, whether
+        /// down, up or to nearest, always moves a value by less than 1.
+        /// </summary>
+        private const Decimal KG_FUITCHI_MIN_SAI = 1m;
         private String _MEISAI_BIKO;
         private String _KIGO_NM;
         private String _TEKIYO_NM;
@@ -106,6 +123,91 @@
         private String _TEKIYO_CD;
         #endregion
 
+        #region 金額チェック処理
+
+        /// <summary>
+        /// Called by the setters of MEISAI_SU, MEISAI_TN and MEISAI_KG after they have stored a
+        /// new value. Brings the three results up to date, then notifies the changed source
+        /// property first and after it only those results whose value is different.
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        private void OnKingakuSourceChanged(String propertyName)
+        {
+            Nullable<Decimal> keisanKg = CalcKeisanKg(_MEISAI_SU, _MEISAI_TN);
+            Nullable<Decimal> kgSai = CalcKgSai(_MEISAI_KG, keisanKg);
+            Nullable<Boolean> fuitchiFlg = null;
+            if (kgSai.HasValue)
+            {
+                fuitchiFlg = Math.Abs(kgSai.Value) >= KG_FUITCHI_MIN_SAI;
+            }
+
+            Boolean keisanKgChanged = keisanKg != _KEISAN_KG;
+            Boolean kgSaiChanged = kgSai != _KG_SAI;
+            Boolean fuitchiFlgChanged = fuitchiFlg != _KG_FUITCHI_FLG;
+
+            // All results are stored before the first notification, so code that reacts to any of
+            // the names below reads results that match the new source value.
+            _KEISAN_KG = keisanKg;
+            _KG_SAI = kgSai;
+            _KG_FUITCHI_FLG = fuitchiFlg;
+
+            OnPropertyChanged(propertyName);
+            if (keisanKgChanged)
+            {
+                OnPropertyChanged("KEISAN_KG");
+            }
+            if (kgSaiChanged)
+            {
+                OnPropertyChanged("KG_SAI");
+            }
+            if (fuitchiFlgChanged)
+            {
+                OnPropertyChanged("KG_FUITCHI_FLG");
+            }
+        }
+
+        /// <summary>
+        /// Multiplies quantity by unit price without rounding. The rate text TNKA_KAKE_RT is not
+        /// applied. Returns null if either value is missing or the product does not fit a Decimal,
+        /// so that a setter never fails because of the check.
+        /// </summary>
+        private static Nullable<Decimal> CalcKeisanKg(Nullable<Decimal> su, Nullable<Decimal> tanka)
+        {
+            if (!su.HasValue || !tanka.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return su.Value * tanka.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the calculated amount from the stored one. Returns null if either is missing
+        /// or the difference does not fit a Decimal.
+        /// </summary>
+        private static Nullable<Decimal> CalcKgSai(Nullable<Decimal> kingaku, Nullable<Decimal> keisanKg)
+        {
+            if (!kingaku.HasValue || !keisanKg.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return kingaku.Value - keisanKg.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -289,7 +391,7 @@
                 if (value != _MEISAI_SU)
                 {
                     _MEISAI_SU = value;
-                    OnPropertyChanged("MEISAI_SU");
+                    OnKingakuSourceChanged("MEISAI_SU");
                 }
             }
         }
@@ -351,7 +453,7 @@
                 if (value != _MEISAI_TN)
                 {
                     _MEISAI_TN = value;
-                    OnPropertyChanged("MEISAI_TN");
+                    OnKingakuSourceChanged("MEISAI_TN");
                 }
             }
         }
@@ -408,13 +510,13 @@
             }
             set
             {
-                // Setting MEISAI_KG neither reads nor updates MEISAI_SU or MEISAI_TN. A caller
-                // that changes the quantity or unit price has to set the amount separately if the
-                // three are to agree.
+                // Setting MEISAI_KG never updates MEISAI_SU or MEISAI_TN, and they never update
+                // it. A caller that changes the quantity or unit price still has to set the amount
+                // separately. Until then KG_SAI and KG_FUITCHI_FLG show the disagreement.
                 if (value != _MEISAI_KG)
                 {
                     _MEISAI_KG = value;
-                    OnPropertyChanged("MEISAI_KG");
+                    OnKingakuSourceChanged("MEISAI_KG");
                 }
             }
         }
@@ -803,7 +905,8 @@
             set
             {
                 // MEISAI_SU_UCHI_KBN and MEISAI_KIN_UCHI_KBN are independent of MEISAI_SU and
-                // MEISAI_KG. Changing a code here does not recalculate or flag either number.
+                // MEISAI_KG. Changing a code here does not recalculate or flag either number, and
+                // the amount check behind KG_FUITCHI_FLG takes no account of the two codes.
                 if (value != _MEISAI_SU_UCHI_KBN)
                 {
                     _MEISAI_SU_UCHI_KBN = value;
@@ -1080,13 +1183,51 @@
             set
             {
                 // This last setter follows the same rule as every other one: assigning an
-                // unchanged value does nothing. Repeated assignments of the same data raise at
-                // most one notification per actual change.
+                // unchanged value does nothing. Only MEISAI_SU, MEISAI_TN and MEISAI_KG can raise
+                // further names for one change, those of the calculated properties below.
                 if (value != _TEKIYO_CD)
                 {
                     _TEKIYO_CD = value;
                     OnPropertyChanged("TEKIYO_CD");
                 }
+            }
+        }
+        #endregion
+
+        #region 計算プロパティ（シリアライズ対象外）
+
+        /// <summary>
+        /// 計算金額（数量×単価、端数処理なし）
+        /// </summary>
+        public Nullable<Decimal> KEISAN_KG
+        {
+            get 
+            {
+                return _KEISAN_KG;
+            }
+        }
+
+        /// <summary>
+        /// 金額差異（明細金額－計算金額）
+        /// </summary>
+        public Nullable<Decimal> KG_SAI
+        {
+            get 
+            {
+                return _KG_SAI;
+            }
+        }
+
+        /// <summary>
+        /// 金額不一致フラグ
+        /// </summary>
+        public Nullable<Boolean> KG_FUITCHI_FLG
+        {
+            // null means that the check could not be made, which is not the same as false, where
+            // the amounts were compared and agree apart from rounding.
+            get 
+            {
+                return _KG_FUITCHI_FLG;
             }
         }
         #endregion
